The UI visibility model built from a domain ProgramMetadataVisibility takes its values only once, when it is created. If the domain flags change afterwards, for example because parental control settings are edited, the model keeps showing or hiding the old set of details, and the only remedy is to build a new one and hand it out again. An existing model should be able to take on the current domain values on request, with the same default for unset flags.

Today the twelve ShouldShow values are assigned directly in the constructor, each from the matching nullable Show flag with defaultVisibility filling in for null. The header comment says as much: the copy happens once, no change events are watched, and later edits to the domain object are not reflected. The adapter does keep the domain object in ContainedItem, so the fresh values are within reach. What it does not keep is defaultVisibility, which is only a constructor argument, so nothing after construction could resolve a null flag the way the constructor did.

I want a public method, UpdateFromContainedItem, that performs the whole copy from ContainedItem, and a private get-only DefaultVisibility property that remembers the constructor's choice. The constructor then sets both and calls the method. That leaves one list of twelve assignments, so the first copy and every later one cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early, and both values it reads are set before the call.

The more ambitious option is to follow the domain object automatically. The header says no change events are watched, and whether ProgramMetadataVisibility offers any is something I would have to check first. Subscribing would also mean unsubscribing at the right time, which turns a plain copy into something with a lifetime to manage. An explicit call is smaller and lets the owner of the screen decide when to update. Taking a default as a parameter of the new method is also possible, but it would let a caller mix two defaults in one model by accident, so I prefer the remembered one.

Take an adapter built with false as the default, as the airing search converter does for parental control visibility, over an object whose ShowActors is null and ShowTitle is true. ShouldShowActors starts as false and ShouldShowTitle as true. If ShowActors is then set to true and ShowTitle to null, the present code stays at false and true for good. With the new method the values are still false and true until it is called, and then become true and false, the latter because the null title falls back to the remembered false.

Some consequences are worth stating. An update overwrites all twelve values, so anything assigned directly to a ShouldShow property in the meantime is lost; the method's summary should say so. A null source is still rejected before any flag is set, because that check stays ahead of the copy. Existing callers construct the adapter as before and get the same values, since nothing updates unless asked. Views bound to the model will probably redraw if the base setters raise change notifications, but that needs checking, as does which thread the call should come from.

The header comment has to change too, since it claims a single copy. A test should pin down that construction gives the same results as now for true, false and null under both defaults, that editing the domain object alone changes nothing, and that the update then picks up all twelve flags, including one that goes back to null. Covering each flag separately matters, because a crossed pair among twelve similar lines is easy to miss.

@@ -1,8 +1,8 @@
 /*
- * Copies a domain ProgramMetadataVisibility into the UI ProgramMetaVisibility model once, at
+ * Copies a domain ProgramMetadataVisibility into the UI ProgramMetaVisibility model at
  * construction. Each of its twelve nullable Show flags becomes a ShouldShow value, with null
  * replaced by defaultVisibility. No change events are watched, so later edits to the domain object
- * are not reflected.
+ * are not reflected until UpdateFromContainedItem is called.
  */
 using System;
 using Bellelin.Core.Container;
@@ -22,21 +22,33 @@
             // A null source throws before any flag is set.
             ContainedItem = containedItem ?? throw new ArgumentNullException(nameof(containedItem));
             
-            ShouldShowActors          = containedItem.ShowActors          ?? defaultVisibility;
-            ShouldShowDirectors       = containedItem.ShowDirectors       ?? defaultVisibility;
-            ShouldShowImages          = containedItem.ShowImages          ?? defaultVisibility;
-            ShouldShowLanguage        = containedItem.ShowLanguage        ?? defaultVisibility;
-            ShouldShowStream          = containedItem.ShowStream          ?? defaultVisibility;
-            ShouldShowTitle           = containedItem.ShowTitle           ?? defaultVisibility;
-            ShouldShowSynopsis        = containedItem.ShowSynopsis        ?? defaultVisibility;
-            ShouldShowEpisodeNumber   = containedItem.ShowEpisodeNumber   ?? defaultVisibility;
-            ShouldShowEpisodeTitle    = containedItem.ShowEpisodeTitle    ?? defaultVisibility;
-            ShouldShowProductionDate  = containedItem.ShowProductionDate  ?? defaultVisibility;
-            ShouldShowRuntimeMinutes  = containedItem.ShowRuntimeMinutes  ?? defaultVisibility;
-            ShouldShowSeasonNumber    = containedItem.ShowSeasonNumber    ?? defaultVisibility;
+            DefaultVisibility = defaultVisibility;
+            UpdateFromContainedItem();
+        }
+
+        /// <summary>
+        /// Copies the current domain flags again, using the default given at construction. Any
+        /// ShouldShow value set directly on this object is overwritten.
+        /// </summary>
+        public void UpdateFromContainedItem()
+        {
+            ShouldShowActors          = ContainedItem.ShowActors          ?? DefaultVisibility;
+            ShouldShowDirectors       = ContainedItem.ShowDirectors       ?? DefaultVisibility;
+            ShouldShowImages          = ContainedItem.ShowImages          ?? DefaultVisibility;
+            ShouldShowLanguage        = ContainedItem.ShowLanguage        ?? DefaultVisibility;
+            ShouldShowStream          = ContainedItem.ShowStream          ?? DefaultVisibility;
+            ShouldShowTitle           = ContainedItem.ShowTitle           ?? DefaultVisibility;
+            ShouldShowSynopsis        = ContainedItem.ShowSynopsis        ?? DefaultVisibility;
+            ShouldShowEpisodeNumber   = ContainedItem.ShowEpisodeNumber   ?? DefaultVisibility;
+            ShouldShowEpisodeTitle    = ContainedItem.ShowEpisodeTitle    ?? DefaultVisibility;
+            ShouldShowProductionDate  = ContainedItem.ShowProductionDate  ?? DefaultVisibility;
+            ShouldShowRuntimeMinutes  = ContainedItem.ShowRuntimeMinutes  ?? DefaultVisibility;
+            ShouldShowSeasonNumber    = ContainedItem.ShowSeasonNumber    ?? DefaultVisibility;
         }
 
         protected ProgramMetadataVisibility ContainedItem { get; }
+
+        private bool DefaultVisibility { get; }
 
         /// <summary>
         /// The explicit IContainer member exposes the wrapped object to callers that hold the
